The sprite bar loses track of where it is heading. Its Progress setter compares the request with the value currently on screen, not with the value it is animating toward. Setting the same value again restarts the animation, so a bar that is fed the same value often can stall. A request that matches the midway value is ignored, so the bar runs on to an old goal. A bar on an inactive object cannot start its animation, and one that is deactivated mid-animation stays half-filled. The bar should always settle on the latest requested value, with SetInstant clamping to 0..1 like the other paths. Callers should also be able to read that value and tell whether an animation is running.

The bar keeps one number, `progress`, which is the value currently drawn. The Progress getter returns it, and the setter uses it to decide whether a request is new: `if (progress == value) return;`. After that, the setter either calls `AnimateTo(value, animationTime)` or clamps and draws at once. AnimateTo stops any running coroutine and starts `AnimateToCoroutine`. That coroutine captures `p0 = progress` and lerps from it toward `p` over `t` seconds of scaled time. The whole design assumes the drawn value is also the requested one, and that stops being true as soon as an animation runs.

Here is the first consequence. Say animationTime is 0.5, the bar shows 0.2, and a caller sets Progress to 0.8 each frame. The fuel tank forwards its value with `bar.Progress = value`, and probably does so whenever the fuel changes, which can be every frame while it drains or fills. Each call sees `progress != 0.8`, so it stops the coroutine and starts a new one from wherever the bar is. The new coroutine's first step is `Mathf.Lerp(p0, p, 0)`, which is just `p0`. Its clock starts again from zero every time, so the bar creeps forward far slower than intended or hardly moves at all.

The second consequence runs the other way. Say an animation goes from 0 to 1 and the bar has reached 0.5. A caller now asks for 0.5. The setter sees `progress == value` and returns, and the running coroutine carries the bar on to 1, which nobody wants any more. The fix for both cases is the same. The bar has to remember its target and compare requests against that.

So I add a `target` field next to `progress`, always clamped to 0..1. AnimateTo and SetInstant write it, and the setter compares against it. The setter becomes small: it clamps the value, returns if it equals `target`, and otherwise calls `AnimateTo(clamped, animationTime)`. I can drop the separate instant branch in the setter. AnimateTo already treats `t <= 0` as "apply at once" and also stops a running coroutine, which the old instant branch did not do. With the new lines, the first example keeps one coroutine running toward 0.8 and the repeated calls return early. In the second example, target 1 differs from 0.5, so the bar animates to 0.5 and stays there.

Comparing against a clamped value also changes one harmless case. Before, with progress 1 and a request of 1.5, the setter redrew at 1. Now it sees target 1 and returns, and the picture is the same.

The object's active state needs care too. StartCoroutine refuses to start on an inactive game object and logs an error, so today a bar that is hidden while its value changes never receives that value. I make AnimateTo apply the value at once when `t <= 0 || !isActiveAndEnabled`. `isActiveAndEnabled` is a plain Behaviour property, so nothing new is needed for it. If this runs before OnEnable, `UpdateSprite` returns early because `sprite` is still null, and OnEnable draws the stored `progress` later, which now equals the target.

Deactivating the object also kills a running coroutine without any notice. `anim` is then left pointing at a dead coroutine and `progress` is frozen midway. I add an OnDisable that, when an animation is running, stops it and snaps `progress` to `target` before redrawing. When the bar comes back it shows the requested value rather than a stale one. When nothing is running, OnDisable does nothing, so a bar that is merely switched off keeps its picture.

The "stop the coroutine if any" block appears in both AnimateTo and SetInstant, and OnDisable needs it as well. I pull it into a private `StopAnimation` helper instead of writing it three times. The coroutine also clears `anim` itself when it finishes. Without that, `anim != null` would still read as "running" after the bar had settled. This is safe because any older coroutine has already been stopped before a new one starts, so only the live one can reach the end.

The coroutine itself keeps receiving the unclamped `p`. That keeps today's timing for out-of-range requests: asking for 2 from 0.5 still clamps each step and reaches 1 early. Its final `Mathf.Clamp01(p)` equals `target`, so the two stay consistent. I extend its comment to mention that it marks the bar idle.

SetInstant currently stores `p` as given, so `SetInstant(1.5)` draws a bar one and a half sprites wide and Progress then returns 1.5. Every other path clamps, and the target has to be clamped for the comparisons to be sound. I clamp here too and state it in the task, because a caller would notice it. For a value inside 0..1 nothing changes.

Callers may want to read the goal rather than the in-between value, for example to decide whether a new value is worth sending. So I add a read-only `Target` and an `IsAnimating` that reports `anim != null`. Progress keeps returning the drawn value, so existing readers get what they get today. `progress` is protected, so a subclass that writes it directly would bypass the target. That probably does not happen, but it is worth keeping in mind. I also update the header comment to describe the remembered target and the jump when the bar is inactive.

A test should pin down the following. Setting the same Progress on every frame during an animation still reaches the target within animationTime. Requesting the current midway value stops the bar there. Setting Progress while the object is inactive shows the value once it is activated, and deactivating mid-animation leaves `progress` equal to `Target`. `SetInstant(1.5)` yields 1. `IsAnimating` turns false after the coroutine ends.

@@ -2,6 +2,8 @@
  * Progress bar drawn by a tiled SpriteRenderer whose width or height is scaled by a progress value
  * between 0 and 1. Setting Progress either animates toward the new value over animationTime or
  * applies it at once. A new animation or a call to SetInstant stops any running one.
+ * The bar remembers the value it is heading for: setting Progress to that value again leaves a
+ * running animation alone, and a bar that is inactive or gets disabled jumps straight to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +22,27 @@
 		public Mode mode;
 		public float animationTime;
 		protected float progress = 0;
+		// Value the bar shows once any running animation ends; always clamped to 0..1.
+		protected float target = 0;
 		protected SpriteRenderer sprite;
 		private Coroutine anim;
+
+		// Value last requested through Progress, AnimateTo or SetInstant.
+		public float Target
+		{
+			get
+			{
+				return target;
+			}
+		}
+
+		public bool IsAnimating
+		{
+			get
+			{
+				return anim != null;
+			}
+		}
 
 		public float Progress
 		{
@@ -31,17 +52,12 @@
 			}
 			set
 			{
-				if (progress == value)
+				// Compared against the target rather than the displayed value, so repeating the
+				// current request leaves a running animation alone and a new request always wins.
+				float clamped = Mathf.Clamp01(value);
+				if (target == clamped)
 					return;
-				if (animationTime > 0)
-				{
-					AnimateTo(value, animationTime);
-				}
-				else
-				{
-					progress = Mathf.Clamp01(value);
-					UpdateSprite();
-				}
+				AnimateTo(clamped, animationTime);
 			}
 		}
 
@@ -51,6 +67,26 @@
 			// Tiled draw mode makes the size set in UpdateSprite take effect.
 			sprite.drawMode = SpriteDrawMode.Tiled;
 			UpdateSprite();
+		}
+
+		private void OnDisable()
+		{
+			// A deactivated object drops its coroutines; finish here so the bar is not left
+			// halfway and shows the requested value when it comes back.
+			if (anim == null)
+				return;
+			StopAnimation();
+			progress = target;
+			UpdateSprite();
+		}
+
+		private void StopAnimation()
+		{
+			if (anim != null)
+			{
+				StopCoroutine(anim);
+				anim = null;
+			}
 		}
 
 		private void UpdateSprite()
@@ -67,14 +103,12 @@
 
 		public void AnimateTo(float p, float t)
 		{
-			if (anim != null)
+			StopAnimation();
+			target = Mathf.Clamp01(p);
+			// StartCoroutine fails on an inactive object, so such a bar takes the value at once.
+			if (t <= 0 || !isActiveAndEnabled)
 			{
-				StopCoroutine(anim);
-				anim = null;
-			}
-			if (t <= 0)
-			{
-				progress = Mathf.Clamp01(p);
+				progress = target;
 				UpdateSprite();
 			}
 			else
@@ -87,7 +121,7 @@
 		{
 			float revT = 1 / t;
 			// Lerps on scaled time from the progress held at the start, then snaps to the clamped
-			// target.
+			// target and marks the bar as no longer animating.
 			float p0 = progress;
 			for (float dt = 0; dt < t; dt += Time.deltaTime)
 			{
@@ -97,16 +131,14 @@
 			}
 			progress = Mathf.Clamp01(p);
 			UpdateSprite();
+			anim = null;
 		}
 
 		public void SetInstant(float p)
 		{
-			if (anim != null)
-			{
-				StopCoroutine(anim);
-				anim = null;
-			}
-			progress = p;
+			StopAnimation();
+			target = Mathf.Clamp01(p);
+			progress = target;
 			UpdateSprite();
 		}
 	}
